When the folder selector is already open and the service asks for it again, the tray silently does nothing. If the selector is hidden behind other windows, the user never sees it. A repeated request should bring the open selector to the front and give it focus.

OpenFolderDialog starts by checking DirectorySelector.OpenForm. If that is not null, it returns straight away. It sends no result to the service and touches no UI. The guard's job is to stop a second selector from opening, and that is right. The trouble is the user's side. A second request usually means the user clicked the command again because they could not find the first selector. That is most likely when the selector sits behind another application's window. Nothing visible happens, so the tray looks unresponsive even though a dialog is waiting for input.

I want to keep the "only one selector" rule and fix what the user sees. When OpenForm is already set, I bring that form to the front with Activate(). I do not open a second selector or close and reopen the first one. Reopening would throw away whatever the user has already picked. A second selector would break the guard's purpose, and the comment that documents it would become false. The early return stays, and nothing is sent through DsaClient in this case. The service sees exactly what it sees today. Only the window the user is looking at changes. I update both the summary comment and the inline comment so they describe this.

The call comes in on a service thread, but the form belongs to the UI thread. So the activation must go through Application.Current.Dispatcher.Invoke, the same way the rest of the method reaches the UI. The first request is probably still blocked inside its own Invoke while the modal selector runs. The modal loop pumps messages, so the second Invoke should still be processed. The form can also close between the outer check and the dispatched callback. For that reason I read OpenForm again on the UI thread and skip activation if it is null by then. Any exception from activation is logged with Logging.TraceError, like the dialog failures in this method, so nothing escapes the dispatcher callback. I do not try to restore a minimized form, because that would depend on the form's window-state type.

Example: the user opens the selector, switches to another window, and triggers the command again. Today the second call returns and the selector stays buried. After the fix, the same call activates the existing selector, and still no OpenFolderDialogResult is sent for that second call. A test should check that a repeated call with an open selector leaves OpenForm as the same instance, opens no second form, and reports no result.

@@ -27,13 +27,30 @@
     {
         /// <summary>
         /// Reports its outcome by calling OpenFolderDialogResult, not by returning it. When a
-        /// selector form is already open, it returns at once and sends nothing back.
+        /// selector form is already open, that form is brought to the front instead of opening a
+        /// second one, and nothing is sent back.
         /// </summary>
         public void OpenFolderDialog()
         {
-            // Don't show if it already exists
+            // Don't show a second selector; raise the existing one so the user can find it
             if (DirectorySelector.OpenForm != null)
             {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        // The form may have closed while this call was waiting for the UI thread.
+                        var openForm = DirectorySelector.OpenForm;
+                        if (openForm != null)
+                        {
+                            openForm.Activate();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Logging.TraceError("Failed to bring folder dialog to front", exception, GetType(), nameof(OpenFolderDialog));
+                    }
+                }));
                 return;
             }
 
